The client settings text on a settings row can only hold the Group, Moderate and Score switches in practice. If an installation keeps any further semicolon-separated entry in that text, changing one of the three switches silently throws it away. We want the column to be able to carry extra entries: switching Group, Moderate or Score should update those flags and leave unrelated entries in place, in their order, after the three. Rows that hold only the three switches must be stored exactly as today, so that saved data and existing readers are unaffected.

ClientSettings1 is one string shared by three boolean properties. Each setter writes a fresh literal made of Group, Moderate and Score, taking its own value from the caller and the other two from the sibling properties. Nothing of the former text is consulted apart from those two flags, so everything else in the string is lost. The comment in the Group setter says so openly: any other text is dropped.

That makes the column a poor place for any further client option, although its semicolon-separated shape invites one. Take "Group=1;Moderate=0;Score=1;Theme=dark" and set ClientSettingsScore to false. Today the result is "Group=1;Moderate=0;Score=0", and the Theme entry is gone without any sign. With the new code the result is "Group=1;Moderate=0;Score=0;Theme=dark". Theme is only my example of an entry; no such option gets defined here.

The three setters repeat the same concatenation with value in a different slot, so I want one private static helper that takes the current text and the three flags. Teaching each setter separately to keep the remainder would triple the part that is easiest to get wrong. A static helper also touches no instance state, so it has no bearing on how the entity is proxied. The setters still read the sibling flags as arguments before ClientSettings1 is assigned, which keeps the existing promise that their current values survive.

Another way would be to replace only the matching flag inside the existing string. That would keep the text closer to what was there, but it would also alter what gets stored for ordinary rows: a lone "Moderate=0" would no longer be expanded to all three flags in the fixed order. Writing the three flags first, exactly as now, and appending the rest avoids that. With a null string, setting Group to true still gives "Group=1;Moderate=1;Score=1", and any text made only of the three flags also comes out as it does today.

The delicate point is which entries count as unrelated. The reading side looks for a flag name anywhere in the text and lets the last match win, so a stale flag appended after the new ones would override the value just set. The helper therefore skips every entry that contains Group, Moderate or Score followed by an equals sign and a digit, allowing the same spaces. An entry such as "UserGroup=0" is skipped too, because it would be read as Group; it disappears on a write today as well, so nobody is worse off. "UserGroup=admins" has no digit there, cannot be mistaken for a flag, and is kept.

Small irregularities need a decision. Empty parts, for example from a trailing semicolon, are skipped, so repeated writes do not pile up separators. Surrounding spaces are trimmed from kept entries, and their order is preserved. Because the flags are always rebuilt and never appended a second time, writing the same value twice gives the same string, and the text does not grow from one save to the next.

For callers, the Map code only reads the three booleans, and those read the same as before. The system preferences page can start from a new ConfigSettings, where there is no earlier text to keep, so extra entries would survive only when a loaded row is updated. It still has to be checked that no code sets a flag in order to wipe the rest of the string, though that seems unlikely. The two comments that describe the whole string being replaced become false and have to be reworded.

A test should pin the null case, the Theme example through each of the three setters, and a text with only the three flags staying free of additions. It should also cover a duplicate such as "Group=1;Moderate=1;Score=1;Group=1" with Group set to false, which must read back as false, and a text with a trailing semicolon written twice.

@@ -47,7 +47,8 @@
         string _FfmpegPath;
         /// <summary>
         /// Raw text behind ClientSettingsGroup, ClientSettingsModerate and ClientSettingsScore;
-        /// writing any of those three replaces this whole string.
+        /// writing any of those three rewrites the three flags and keeps every other
+        /// semicolon-separated entry behind them.
         /// </summary>
         string _ClientSettings1;
         string _strOldKeys;
@@ -193,10 +194,10 @@
             }
             set
             {
-                // Rebuilds the whole string from this value and the current values of the other
-                // two properties, so any other text in ClientSettings1 is dropped; with a null
-                // ClientSettings1, setting true gives "Group=1;Moderate=1;Score=1".
-                ClientSettings1 = "Group=" + (value ? "1" : "0") + ";Moderate=" + (ClientSettingsModerate ? "1" : "0") + ";Score=" + (ClientSettingsScore ? "1" : "0");
+                // Rebuilds the three flags from this value and the current values of the other
+                // two properties and keeps unrelated entries of ClientSettings1 after them; with
+                // a null ClientSettings1, setting true gives "Group=1;Moderate=1;Score=1".
+                ClientSettings1 = BuildClientSettings(ClientSettings1, value, ClientSettingsModerate, ClientSettingsScore);
             }
         }
         public virtual bool ClientSettingsModerate
@@ -216,7 +217,7 @@
             {
                 // Reads ClientSettingsGroup and ClientSettingsScore before the assignment, so
                 // their current values survive the rewrite.
-                ClientSettings1 = "Group=" + (ClientSettingsGroup ? "1" : "0") + ";Moderate=" + (value ? "1" : "0") + ";Score=" + (ClientSettingsScore ? "1" : "0");
+                ClientSettings1 = BuildClientSettings(ClientSettings1, ClientSettingsGroup, value, ClientSettingsScore);
             }
         }
         public virtual bool ClientSettingsScore
@@ -237,9 +238,35 @@
             {
                 // Same rebuild as the other two setters, keeping the fixed order Group, Moderate,
                 // Score.
-                ClientSettings1 = "Group=" + (ClientSettingsGroup ? "1" : "0") + ";Moderate=" + (ClientSettingsModerate ? "1" : "0") + ";Score=" + (value ? "1" : "0");
-            }
-        }
+                ClientSettings1 = BuildClientSettings(ClientSettings1, ClientSettingsGroup, ClientSettingsModerate, value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for ClientSettings1: the three flags first, in the fixed order Group,
+        /// Moderate, Score, then every other entry of the current text in the order it stood.
+        /// </summary>
+        private static string BuildClientSettings(string current, bool group, bool moderate, bool score)
+        {
+            string Result = "Group=" + (group ? "1" : "0") + ";Moderate=" + (moderate ? "1" : "0") + ";Score=" + (score ? "1" : "0");
+            foreach (string part in (current ?? string.Empty).Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                // The getters match anywhere in the string and let the last match win, so an
+                // entry that one of them would read must not follow the new flags.
+                if (Regex.IsMatch(entry, @"(Group|Moderate|Score)\s*=\s*\d"))
+                {
+                    continue;
+                }
+                Result += ";" + entry;
+            }
+            return Result;
+        }
+
         public virtual string strOldKeys
         {
             get { return _strOldKeys; }
